The base form for mini games is harder to follow than its size warrants. Its two controls are built and configured in one long setup routine that also sets form-level state, and nothing shows that the services and controls stay the same for the form's whole life. The rule for the 'Back' prompt's opacity is spread over two branches that set the same property. Tidy this up so each control's setup can be read on its own and the opacity rule reads as one decision. Derived mini games and everything the player sees must behave exactly as before.

The constructor stores the services and then hands everything else to Initialize. That method does three unrelated jobs in a row: it sets the form's own OriginalResolution and IsVisible, it builds and adds the background picture box, and it builds and adds the 'Back' text box with eleven property assignments. To find out what the form consists of, a reader has to get through every font, colour and alignment detail first.

The fields suffer from the same arrangement. The services, the picture box and the text box are each assigned once, but the two controls are assigned in an ordinary method, so C# does not allow them to be readonly. They therefore sit among minTimeBeforeCloseOption and time, which really do vary, with nothing to tell the two groups apart. That distinction matters here, because BackgroundImage simply forwards to the picture box and would misbehave if that box were ever swapped out.

The third awkward spot is the opacity in OnUpdate. An if/else picks between the seconds past the delay and a fixed 1, and both branches assign this.backTextBox.Opacity. The only thing that differs is the value, yet the shape suggests two different actions. One assignment with a conditional value says what is meant: the prompt always gets an opacity at this point, and the delay only decides which one.

My approach is to let the constructor do the assembly and give each control a method that creates, configures and returns it. The constructor then reads as an outline: store the services, set the resolution and visibility, create and add the background, create and add the prompt. Because both control fields are now assigned directly in the constructor, they can be readonly, as can the services field, and the compiler guards what used to be only a habit.

I consider keeping Initialize and merely having it call two smaller methods. That would shorten it, but the control fields would still be assigned outside the constructor and could not be readonly, and it would leave a layer that does nothing but forward. The name is also a little confusing in this hierarchy: HallJunctionBoxForm and PortalJunctionBoxForm each declare a private Initialize of their own. As all of them are private there is no clash today, and dropping the base one affects none of them.

I also consider one shared helper that creates any control and adds it to the form. The two setups have too little in common for that: the picture box needs only a z-order and an anchor, while the text box needs font, text, location, area, format and colours. A helper would cover the z-order and anchor and leave the rest outside, which scatters the setup again. Two plainly named methods, each complete in itself, are easier to read.

Order is the main thing to be careful with. Today the resolution and visibility are set before any control exists, the background is added before the text box is created, and the text box is added only after its opacity is 0. I keep that sequence exactly. The collection may well react to insertion order, and the setters on the form probably trigger some layout work, so I do not want to rely on either being indifferent. The assignments inside each control's setup also keep their present order.

The creating methods are instance methods that read this.gameServices, so that field has to be assigned before they run. It is the first statement in the constructor and stays there. Both methods return a finished control and touch no other field, so it does not matter that the field each one's result goes into is still null while it runs. Derived constructors run after the base constructor completes, so a derived form can still assign BackgroundImage right away, as the header comment promises.

For the opacity, take a delay of 2 seconds and a running total of 2.5. At present the delay is greater than float.Epsilon, so the first branch assigns 2.5 minus 2, which is 0.5. The conditional expression makes the same comparison and yields the same 0.5. With a delay of 0 and a total of 0.25, the comparison fails, the else branch assigns 1 today, and the new expression gives 1 as well, converted to float because the other operand is a float.

Two details there are tempting to alter, and I leave both alone. A total of 5 with a delay of 2 gives an opacity of 3, now and afterwards; the property probably copes with values above 1, but whether it does still has to be checked, and clamping is not part of this work. The comparison against float.Epsilon also stays as it is, since it treats zero and the smallest positive float alike as no delay. The comment describing the fade remains accurate word for word.

Two comments do become false and need mending. The header says the constructor builds both controls through Initialize, and the note in the BackgroundImage setter says the picture box is created in Initialize. Both should point at the constructor instead. The remark beside the text box's starting opacity, about OnUpdate making it visible and raising its opacity, still holds and moves along with that setup. No public or protected member changes its name, type or accessibility, so forms such as NumberPanelForm and PortalMapForm need no change.

A test worth having would use a small derived form with a delay of 2 seconds and check through the public surface that a Back press does nothing at 1 second and closes the form at 2.5, and that a zero delay allows closing on the first update with positive elapsed time. Checking that the controls appear in the collection as background first and prompt second would pin down the assembly order. The existing story test already works with the form through MiniGameForm on the current scene, and it should compile and behave as it does now.

@@ -1,7 +1,7 @@
 /*
  * Shows a full-screen mini-game form on a 1280 by 720 layout, with a centered background picture
  * and a 'Back' prompt that stays hidden until a minimum time has passed. The constructor builds
- * both controls through Initialize, so derived constructors can assign BackgroundImage afterwards.
+ * and adds both controls itself, so derived constructors can assign BackgroundImage afterwards.
  * Each update adds the elapsed time to a running total. Once that total exceeds
  * MinTimeBeforeCloseOption, the prompt fades in and the Back key hides the form, which IsClosed
  * then reports.
@@ -22,15 +22,17 @@
     /// </summary>
     public abstract class BaseMiniGameForm : Form
     {
-        private GameServices gameServices;
+        private readonly GameServices gameServices;
+        private readonly GraphicalPictureBox background;
+        private readonly GraphicalTextBox backTextBox;
+
         private float minTimeBeforeCloseOption;
+
         /// <summary>
         /// Seconds added up across all updates since construction; nothing here resets it, so once
         /// the delay is reached the close option stays available.
         /// </summary>
         private float time;
-        private GraphicalPictureBox background;
-        private GraphicalTextBox backTextBox;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BaseMiniGameForm"/> class.
@@ -40,7 +42,14 @@
         {
             this.gameServices = gameServices;
 
-            this.Initialize();
+            this.OriginalResolution = new Size(1280, 720);
+            this.IsVisible = true;
+
+            this.background = this.CreateBackground();
+            this.Controls.Add(this.background);
+
+            this.backTextBox = this.CreateBackTextBox();
+            this.Controls.Add(this.backTextBox);
         }
 
         /// <summary>
@@ -54,7 +63,7 @@
             }
 
             // Protected, so only derived forms choose the picture; it forwards to the picture box
-            // created in Initialize.
+            // created in the constructor.
             protected set
             {
                 this.background.Image = value;
@@ -122,14 +131,9 @@
                 // With a real delay, opacity equals the seconds past the delay: for a 2 second
                 // delay at time 2.5 it is 0.5, and it reaches 1 at time 3. A delay of zero or
                 // almost zero skips the fade.
-                if (this.minTimeBeforeCloseOption > float.Epsilon)
-                {
-                    this.backTextBox.Opacity = this.time - this.minTimeBeforeCloseOption;
-                }
-                else
-                {
-                    this.backTextBox.Opacity = 1;
-                }
+                this.backTextBox.Opacity = this.minTimeBeforeCloseOption > float.Epsilon
+                    ? this.time - this.minTimeBeforeCloseOption
+                    : 1;
 
                 // Back is only honoured after the delay, so an earlier press does nothing.
                 if (this.gameServices.InputServices.IsKeyPressed(GameActionKey.Back))
@@ -141,32 +145,41 @@
             base.OnUpdate(elapsedTime);
         }
 
-        private void Initialize()
+        /// <summary>
+        /// Creates the picture box that shows the background image.
+        /// </summary>
+        /// <returns>The configured picture box.</returns>
+        private GraphicalPictureBox CreateBackground()
         {
-            this.OriginalResolution = new Size(1280, 720);
-            this.IsVisible = true;
+            var pictureBox = new GraphicalPictureBox(this.gameServices.GraphicsServices.SceneManager);
+            pictureBox.ZOrder.RelativeValue = 0;
+            pictureBox.Anchor = AnchorStyles.Center;
 
-            this.background = new GraphicalPictureBox(this.gameServices.GraphicsServices.SceneManager);
-            this.background.ZOrder.RelativeValue = 0;
-            this.background.Anchor = AnchorStyles.Center;
-            this.Controls.Add(this.background);
+            return pictureBox;
+        }
 
-            // Add the 'Back' message.
-            this.backTextBox = new GraphicalTextBox(this.gameServices.GraphicsServices.SceneManager);
-            this.backTextBox.Font = this.gameServices.UIServices.ContentProvider.GetFont("SmallFont");
-            this.backTextBox.Text = this.gameServices.UIServices.ContentProvider.GetGuideText("MiniGameBack");
-            this.backTextBox.Anchor = AnchorStyles.Bottom;
-            this.backTextBox.ZOrder.RelativeValue = 2;
-            this.backTextBox.Location = new Microsoft.Xna.Framework.Vector2(100, 600);
-            this.backTextBox.TextAreaSize = new Size(300, 50);
-            this.backTextBox.Format.LineAlignment = TextAlignment.Far;
-            this.backTextBox.Format.VerticalAlignment = TextAlignment.Near;
-            this.backTextBox.Format.ShadowColor = new Color(0, 0, 0, 128);
-            this.backTextBox.Color = Color.White;
+        /// <summary>
+        /// Creates the text box that shows the 'Back' message.
+        /// </summary>
+        /// <returns>The configured text box.</returns>
+        private GraphicalTextBox CreateBackTextBox()
+        {
+            var textBox = new GraphicalTextBox(this.gameServices.GraphicsServices.SceneManager);
+            textBox.Font = this.gameServices.UIServices.ContentProvider.GetFont("SmallFont");
+            textBox.Text = this.gameServices.UIServices.ContentProvider.GetGuideText("MiniGameBack");
+            textBox.Anchor = AnchorStyles.Bottom;
+            textBox.ZOrder.RelativeValue = 2;
+            textBox.Location = new Microsoft.Xna.Framework.Vector2(100, 600);
+            textBox.TextAreaSize = new Size(300, 50);
+            textBox.Format.LineAlignment = TextAlignment.Far;
+            textBox.Format.VerticalAlignment = TextAlignment.Near;
+            textBox.Format.ShadowColor = new Color(0, 0, 0, 128);
+            textBox.Color = Color.White;
             // Starts fully transparent; OnUpdate makes it visible and raises its opacity once the
             // delay passes.
-            this.backTextBox.Opacity = 0;
-            this.Controls.Add(this.backTextBox);
+            textBox.Opacity = 0;
+
+            return textBox;
         }
     }
 }
